A run of this challenge mode can end twice. After the final boss falls, or while the party's death sequence plays, the player can still confirm giving up, so the server gets a second, conflicting result. There is also a dead end: if the final result or a stage step cannot be sent, nothing further happens and the player is stuck. Each run should give the server one result, the first that applies, and nothing should load after it. The exit button should do nothing once the run has ended. A failed send should be recoverable from inside the battle.

The mode has three ways to finish: clearing the last stage, losing every card, and giving up through the exit button. Each leads to GuoGuanZhanJiangOverBattle, but nothing records that one of them has already happened. Every path assumes it is the only one, and the pauses built into the sequences make that assumption false.

The clearest case is a win. LevelComplete plays its effects, waits 3.0 seconds, and only then shows the prompt whose button reports the result. During that wait ExitBtnEvent still opens the give-up prompt without checking anything. Take a run of 5 stages with none left in m_lstParagraphs. If the player confirms giving up, OnExitGame computes 5 - 0 = 5, lowers it to 4 and reports 4. The win prompt then appears, and confirming it reports 5. The server receives two endings for one battle, and the second handler for message (83, 18) replaces the first if the first reply has not arrived.

Under the new lines the same player gets one outcome. LevelComplete moves the run from Fighting to Cleared before the effects start, so ExitBtnEvent returns at once and no give-up prompt appears. If the prompt was already open when the boss fell, confirming it reaches OnExitGame, which returns because the run is Cleared. The only number sent is 5, from the win prompt.

Defeat has the same gap with a milder effect. PlayerDeathAnimate waits as well, and giving up during that time sends a report before the defeat prompt shows and offers OnExitGame again. Both would carry the same stage number, but it is still two reports. I mark the run Defeated at the start of the sequence and check the state again after the wait. If an already open give-up prompt was confirmed in the meantime, the defeat prompt is not shown on top of whatever the reply opens.

A single boolean would almost do, but not quite. OnExitGame serves both the give-up prompt and the defeat prompt. It has to go ahead after a defeat and refuse after a clear, so it needs to know which ending happened. It also matters whether the result has been chosen or actually sent, because a chosen result whose request failed must still be reportable. Four states, Fighting, Cleared, Defeated and Reported, cover this without combinations of flags that make no sense.

The second problem is what happens when a send fails. Both callers of GuoGuanZhanJiangOverBattle do their follow-up work only when it returns true, and neither has an else branch. On a win the player presses the button, the call returns false, and no further step follows from this code: no handler, no prompt, no way to the menu. I read false as "the request was not sent", which matches the comment beside the win report, though it is worth checking that BattleManager does not also return false for a permanent refusal.

My answer is to put back the prompt the player just confirmed. A win shows the win prompt again, a defeat shows the defeat prompt, and a failed give-up reopens the give-up question, where the player may now choose to keep fighting. This needs no new text, and the player decides when to try again. Retrying the final report silently in the background would also work, but the player would be left looking at a finished battle with no sign that anything is pending.

The prompt is reopened from inside the callback of the previous one. WarnManager probably hides its window around the time it runs the callback, and if the hiding comes second, a window shown immediately would vanish. So AskAgain is a small coroutine that yields one frame before calling the prompt. Yielding null rather than WaitForSeconds also means it still runs if the game time happens to be stopped.

The shared part of reporting goes into ReportOver: refuse if already Reported, send, ask again on failure, and set Reported on success. The state changes only after the send succeeds, so a failed attempt leaves the run exactly where it was. I keep the reply handlers with their callers instead of passing them in, because they differ in earnest: a win records a completed mission, while an exit records a failed one and also handles a null reply. Resetting Time.timeScale stays in OnExitGame only, since the win path does not do it today and nothing here asks for that.

The stage step has the same dead end without a button to press again. While any players are left, LoadSubScene loads the next sub-scene only from the step's reply handler, so with 5 stages and 3 queued it tries to send layer 1, and if that returns false the next stage never comes. Here I do retry automatically: the coroutine waits one second and sends layer 1 again until it goes through. There is no decision for the player to make, and asking between stages would be a nuisance. Giving up remains possible during the wait, because the run is still Fighting.

That makes the loop and the reply handler care about Reported too. If the player gives up while a step is being retried, the loop stops and sends no step for a finished run. If the step was already sent and its reply arrives after the result went out, the handler still removes itself but no longer starts base.LoadSubScene. Today it would start loading a stage for a battle that is over, possibly after the scene has been replaced by the menu.

There is one cost to accept. Once the result is sent, the exit button is inert, so a player whose reply never arrives can no longer prompt a second report by pressing it again. That repeated report is exactly the double ending I want to stop, and a lost connection is probably dealt with at the socket level, but it should be confirmed. On the calling side, the mode is entered through StartGame, which I have no reason to touch. The message numbers and the values sent for each kind of ending also stay as they are.

A test would need stand-ins for BattleManager and WarnManager. It should pin down that giving up during the win wait yields one report, with layer 5 in a run of 5 stages, and that a give-up prompt opened before the boss falls and confirmed afterwards sends nothing. For defeat with 2 stages still queued it should see a single report with layer 2, whichever prompt sends it.

The failure cases deserve their own checks. With the first over report returning false and the second true, the matching prompt should appear twice and the reply handler should be installed once. With the first step returning false, the same layer should go out again after a second. Finally, a step reply that arrives after the run is Reported should clear its handler and load nothing.

@@ -4,8 +4,10 @@
  * scene objects, and the constructor fills m_arrPlayerCards and starts Init. The overrides of
  * NormalGameBase handle stage loading, boss death, clearing the last stage, player death and
  * quitting. Each report goes through BattleManager, and the UI that follows runs only inside a
- * one-shot SocketMessageEvent handler, which removes itself once the reply arrives. Stage progress
- * is worked out as m_iMaxParagraphNum minus the paragraphs still left in m_lstParagraphs.
+ * one-shot SocketMessageEvent handler, which removes itself once the reply arrives. m_eRunState
+ * records how the run ended, so that one run gives the server one result; a report that could not
+ * be sent is offered or tried again. Stage progress is worked out as m_iMaxParagraphNum minus the
+ * paragraphs still left in m_lstParagraphs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 
 public class GuoGuanZhanJiangGame : NormalGameBase
 {
+    // Only a Fighting run can become Cleared or Defeated. Reported is final: the result has been
+    // sent, and nothing more of this run may be sent or loaded.
+    private enum RunState { Fighting, Cleared, Defeated, Reported }
+
+    private RunState m_eRunState = RunState.Fighting;
+
     public GuoGuanZhanJiangGame(GameObject _ui, GameObject _noneNgui, ushort _battleScnenId, byte _pveFormation, PlayerSingleCard _reinforcement_1, PlayerSingleCard _reinforcement_2, PlayerSingleCard _reinforcement_3)
         : base(_ui, _noneNgui, _battleScnenId)
     {
@@ -52,33 +60,66 @@
     protected override IEnumerator LevelComplete()
     {
         // Only clearing the final stage ends the run here; clearing an earlier stage does nothing
-        // in this override.
-        if (m_lstParagraphs.Count == 0)
-        {
+        // in this override, and neither does a clear that comes after the run has ended.
+        if (m_lstParagraphs.Count == 0 && m_eRunState == RunState.Fighting)
+        {
+            m_eRunState = RunState.Cleared;
             m_objKillBoss.SetActive(true);
             m_objKillBoss.animation.Play();
             m_objWinEffect.SetActive(true);
             SoundManager.instance.StopBGMusic();
             SoundManager.instance.PlaySound(100093u);
             yield return new WaitForSeconds(3.0f);
-            WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_WIN)
-                                        , Localization.Get("btn_ok"), delegate() {
-                // The stage count sent is the full m_iMaxParagraphNum. The reply handler is
-                // installed only when the request was sent.
-                if (BattleManager.inatance.GuoGuanZhanJiangOverBattle(m_sBattleSceneId, (byte)m_iMaxParagraphNum, m_wTotalRound))
-                {
-                    SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 18)] = (sender, e) =>
-                    {
-                        TDGAMission.OnCompleted(m_sBattleSceneId.ToString());
-                        // The reply is cast to GuoGuanZhanJiangDrop; a reply of any other type
-                        // passes null to WinGame.
-                        GuoGuanZhanJiangDrop drop = e as GuoGuanZhanJiangDrop;
-                        WinGame(drop);
-                        SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 18)] = null;
-                    };
-                }
-            });
-        }
+            ShowWinPrompt();
+        }
+    }
+
+    private void ShowWinPrompt()
+    {
+        WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_WIN)
+                                    , Localization.Get("btn_ok"), ReportWin);
+    }
+
+    private void ReportWin()
+    {
+        // The stage count sent is the full m_iMaxParagraphNum. The reply handler is installed only
+        // when the request was sent.
+        if (ReportOver((byte)m_iMaxParagraphNum, ShowWinPrompt))
+        {
+            SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 18)] = (sender, e) =>
+            {
+                TDGAMission.OnCompleted(m_sBattleSceneId.ToString());
+                // The reply is cast to GuoGuanZhanJiangDrop; a reply of any other type passes null
+                // to WinGame.
+                GuoGuanZhanJiangDrop drop = e as GuoGuanZhanJiangDrop;
+                WinGame(drop);
+                SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 18)] = null;
+            };
+        }
+    }
+
+    // Sends the result of the run once. Returns true only when this call sent it; if sending
+    // fails, the state is kept and _askAgain brings the prompt back.
+    private bool ReportOver(byte _layer, Action _askAgain)
+    {
+        if (m_eRunState == RunState.Reported)
+        {
+            return false;
+        }
+        if (!BattleManager.inatance.GuoGuanZhanJiangOverBattle(m_sBattleSceneId, _layer, m_wTotalRound))
+        {
+            m_uiManager.StartCoroutine(AskAgain(_askAgain));
+            return false;
+        }
+        m_eRunState = RunState.Reported;
+        return true;
+    }
+
+    private IEnumerator AskAgain(Action _prompt)
+    {
+        // This starts inside a prompt's own button callback, so that prompt gets a frame to close.
+        yield return null;
+        _prompt();
     }
 
     public override void OnBossDeath()
@@ -101,11 +142,21 @@
             // Stage index sent to the server, counted from 0. With 5 stages and 3 still queued,
             // the layer is 5 - 3 - 1 = 1. The next sub-scene loads only after the server answers.
             byte layer = (byte)(m_iMaxParagraphNum - m_lstParagraphs.Count - 1);
-            if (BattleManager.inatance.GuoGuanZhanJiangStep(m_sBattleSceneId, layer, m_wTotalRound))
+            // A step that could not be sent is tried again every second, until the run is reported.
+            while (m_eRunState != RunState.Reported
+                   && !BattleManager.inatance.GuoGuanZhanJiangStep(m_sBattleSceneId, layer, m_wTotalRound))
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+            if (m_eRunState != RunState.Reported)
             {
                 SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 16)] = (sender, e) =>
                 {
-                    m_uiManager.StartCoroutine(base.LoadSubScene());
+                    // The player may have given up while the step was on its way.
+                    if (m_eRunState != RunState.Reported)
+                    {
+                        m_uiManager.StartCoroutine(base.LoadSubScene());
+                    }
                     SocketMessageEvent.instance[SocketMessageConverter.MakeWord(83, 16)] = null;
                 };
             }
@@ -123,24 +174,49 @@
     }
     protected override IEnumerator PlayerDeathAnimate()
     {
+        // A run that has already ended keeps its first result.
+        if (m_eRunState != RunState.Fighting)
+        {
+            yield break;
+        }
+        m_eRunState = RunState.Defeated;
         SoundManager.instance.StopBGMusic();
         SoundManager.instance.PlaySound(100079u);
         yield return m_uiManager.StartCoroutine(base.PlayerDeathAnimate());
         yield return new WaitForSeconds(3.0f);
      
+        // A give-up prompt that was already open may have reported the run during the wait.
+        if (m_eRunState == RunState.Defeated)
+        {
+            ShowDefeatPrompt();
+        }
+    }
+
+    private void ShowDefeatPrompt()
+    {
         WarnManager.instance.ShowUp(CoreStaticDataManager.instance.GetRandomGameTip(GameTipType.GAME_TIP_FAILED)
-                                            , Localization.Get("btn_ok"), OnExitGame);
+                                    , Localization.Get("btn_ok"), OnExitGame);
     }
 
     protected void OnExitGame()
     {
+        // A cleared run is reported only as a win, even if the give-up prompt was opened earlier.
+        if (m_eRunState == RunState.Cleared)
+        {
+            return;
+        }
+
         // Stages reached minus one, held at 0 when none were reached. With 5 stages and 2 still
         // queued, 3 becomes 2.
         byte layer = (byte)(m_iMaxParagraphNum - m_lstParagraphs.Count);
 
         if (layer > 0) layer--;
 
-        if (BattleManager.inatance.GuoGuanZhanJiangOverBattle(m_sBattleSceneId, layer, m_wTotalRound))
+        // If sending fails, the player gets back the prompt that led here.
+        Action askAgain = ExitBtnEvent;
+        if (m_eRunState == RunState.Defeated) askAgain = ShowDefeatPrompt;
+
+        if (ReportOver(layer, askAgain))
         {
             // Game time is set back to normal speed before waiting for the reply.
             Time.timeScale = 1;
@@ -168,6 +244,12 @@
 
     protected override void ExitBtnEvent()
     {
+        // Giving up is offered only while the run is still being fought.
+        if (m_eRunState != RunState.Fighting)
+        {
+            return;
+        }
+
         // Only the confirming button calls OnExitGame; the other button has no callback.
         WarnManager.instance.ShowUp(Localization.Get("tips_gaming_giveup"),
                                     Localization.Get("btn_no"), null,
